When a numeric value is converted to a Boolean through the constant and enum lookups, a lookup that gives no answer is treated as if it had said yes. The value can then be read as a constant although nothing says it is one, or an absent value can be passed on as an integer. A symbolic answer to the integer test slips through the same way.

An unanswered lookup should count as FALSE, and a value that cannot be read should get the ordinary Boolean conversion. A symbolic integer answer should raise the existing "Condition not reducible to constant" error. Definite answers keep their present results.

The weakness sits in how ApplyAllSolutions and EvaluateSolutions read the answers to their questions. Both compare the head of a result stream with Globals.FALSE by reference, and everything that is not that one object takes the positive branch. That is fine while each predicate answers TRUE or FALSE. It is wrong for the two other things this evaluator can produce: a stream with no solution at all, and an answer that is still symbolic.

The missing solution is the easier one to follow. ApplyAllSolutions stores whatever IsConstSymbol's function returns under ConstPredicateSymbol, then flatmaps over it with internal function 56. That function probably leads to ApplyUnlessFalse, which turns to the enum predicate when it is handed FALSE. If the constant predicate yields nothing, there is no element for the flatmap to visit, so the enum predicate is never consulted even though it has been computed, forced and stored just above.

What happens next depends on what getHead gives for an empty stream, and that still has to be checked in the runtime. If it throws, the conversion dies with an unhelpful error. If it returns null or anything else that is not Globals.FALSE, the conditional falls to EvaluateSolutions. There the same head comparison on ConstPredicateSymbol picks GetConstValueSymbol, so num is read as a constant on the strength of no evidence. Neither outcome is what a rule author would expect.

EvaluateSolutions repeats the pattern twice. The value it obtains goes straight into ConstValueSymbol without asking whether there is one, and the result of IntegerPredicateSymbol is again only compared with FALSE. An absent value therefore probably ends up with GetListViewCausesValidationSymbol's function, which is meant for integers. The sensible answer for a num whose value cannot be read is already in the method: ForceTypeSymbol applied to the Boolean type and num.

The symbolic case is a plain inconsistency. ApplyUnlessFalse and ReduceConstantIfFalse both refuse a symbolic argument with an UnknownErrorException saying "Condition not reducible to constant". The integer test is just as much a condition, yet its head is compared with Globals.FALSE with no such check. A symbolic answer is not that object, so it silently counts as a yes. I want the same refusal there, with the same exception type and text.

Take a num for which IsConstSymbol's function gives no solution, IsEnumElementSymbol's function gives TRUE, and the enum member's value is 1. Under the present lines the flatmap has nothing to work on, the TRUE is ignored, and unless getHead throws or gives FALSE the code asks GetConstValueSymbol's function for a value. With the new lines FALSE is stored for the constant predicate, the enum answer is consulted, GetValueFromEnumMemberSymbol's function supplies 1, and 1 goes on as an integer once the integer predicate confirms it.

For a second input, suppose the constant predicate gives TRUE, the constant's value is available, and the integer predicate returns something symbolic. Today the comparison with Globals.FALSE is false, so the value goes to GetListViewCausesValidationSymbol's function as though it were known to be an integer. Afterwards the call stops with "Condition not reducible to constant". If the predicate returns FALSE instead, both versions give the ForceType result for num, which is the behaviour I must not disturb.

I prefer to settle an unanswered predicate to Globals.FALSE before it is stored, rather than patch each comparison afterwards. The stored answer has two readers: the flatmap in ApplyAllSolutions and the head comparison in EvaluateSolutions. If I guard only the flatmap result, a num with no constant answer but a positive enum answer still loses its enum value. Storing FALSE makes both readers agree and lets the existing chain from constant to enum do its work. Globals.FALSE already serves as a Flowable result in ReduceConstantIfFalse, so it fits where the predicate's own answer goes.

Another option is to return the empty stream when a predicate has no answer, as a failed match would. I reject it because these are yes-or-no questions about num, not patterns it has to satisfy. Not being known as a constant or an enum member is exactly the situation for which the Boolean conversion exists. Giving no result would turn a convertible expression into a failed rule.

The value itself needs different handling from the predicates. FALSE would be a misleading stand-in for a missing constant value, since it would look like a real value to the integer test. So EvaluateSolutions checks the value directly and returns the Boolean conversion before defining ConstValueSymbol. That avoids depending on how crossCons and the integer predicate behave when there is nothing to combine, which I would otherwise have to establish separately.

That leaves three places that need the same ForceType call, against two long copies now, so it deserves one helper. The symbolic check likewise gains a third user, and I move its throw into a shared method so that the message cannot drift apart. ApplyUnlessFalse and ReduceConstantIfFalse keep their signatures and their behaviour, because the internal functions that dispatch by number probably call them. The helpers are private, as nothing outside the class needs them.

Order matters in ApplyAllSolutions and I keep it. The constant predicate is still evaluated, stored and forced first, then the enum predicate, and only then are they read. It is tempting to skip the enum lookup for a known constant, but that would alter when its function runs and has nothing to do with this problem. Splitting the nested conditionals into if statements changes no order either. Callers are unaffected in shape: the apply code binds one operand, adjoins the frame and takes whatever EvaluateSingle returns.

One assumption needs checking. Emptiness is tested by reference against KStream.theEmptyStream, as the integer path would require from any function that fails. If some function returns a delayed stream that only turns out empty when forced, the reference test would miss it. The shared empty stream is probably what a failed apply gives back, but I would confirm that for the functions involved here. A stream with several solutions is left alone: the head still decides, as it does now.

Tests should pin each kind of answer separately. No constant answer with a positive enum answer must read the enum member. No answer from either must give the Boolean conversion of num, as must a constant whose value yields nothing and one whose integer test yields nothing. A symbolic integer answer must throw with the existing text. Beside these, I would hold the definite cases fixed: an integer constant, a non-integer constant, an integer enum member, and a num that both predicates reject.

@@ -5,7 +5,7 @@
  * small matchers. Each matcher returns the frame it was given on success and the empty stream on
  * failure, and the first match picks the result. One path maps a control and an alignment pair to
  * ImageBeforeText or TextBeforeImage; the other maps a num value to FALSE, TRUE or the outcome of
- * constant and enum lookups.
+ * constant and enum lookups, where a lookup without any answer counts as FALSE.
  */
 using System;
 using System.Resources;
@@ -313,18 +313,27 @@
         }
         
         /// <summary>
-        /// Both predicate results are stored in the environment and forced before anything reads
-        /// them; EvaluateSolutions reads ConstPredicateSymbol and ApplyUnlessFalse reads
-        /// EnumPredicateSymbol, so this order matters.
+        /// Both predicate answers are settled, stored in the environment and forced before
+        /// anything reads them; EvaluateSolutions reads ConstPredicateSymbol and ApplyUnlessFalse
+        /// reads EnumPredicateSymbol, so this order matters.
         /// </summary>
         public Flowable ApplyAllSolutions(Environment env, Globals globals)
         {
-            ((Sexp)env.defineVariable(RuleSymbols.ConstPredicateSymbol, env.lookupVariable(RuleSymbols.IsConstSymbol).apply(env.lookupVariable(RuleSymbols.NumSymbol).crossCons((Flowable)Compound.nil), (Flowable)null, globals))).forceAllSolutions();
-            ((Sexp)env.defineVariable(RuleSymbols.EnumPredicateSymbol, env.lookupVariable(RuleSymbols.IsEnumElementSymbol).apply(env.lookupVariable(RuleSymbols.NumSymbol).crossCons((Flowable)Compound.nil), (Flowable)null, globals))).forceAllSolutions();
+            // A const predicate without any answer is stored as FALSE, so the enum predicate is
+            // still consulted for that num.
+            Flowable constAnswer = env.lookupVariable(RuleSymbols.IsConstSymbol).apply(env.lookupVariable(RuleSymbols.NumSymbol).crossCons((Flowable)Compound.nil), (Flowable)null, globals);
+            ((Sexp)env.defineVariable(RuleSymbols.ConstPredicateSymbol, SettlePredicateAnswer(constAnswer))).forceAllSolutions();
+            Flowable enumAnswer = env.lookupVariable(RuleSymbols.IsEnumElementSymbol).apply(env.lookupVariable(RuleSymbols.NumSymbol).crossCons((Flowable)Compound.nil), (Flowable)null, globals);
+            ((Sexp)env.defineVariable(RuleSymbols.EnumPredicateSymbol, SettlePredicateAnswer(enumAnswer))).forceAllSolutions();
             // If the const predicate result, after flatmapping with internal function 56, has
-            // FALSE as its head, the result is ForceTypeSymbol applied to the Boolean type
-            // followed by num; otherwise EvaluateSolutions continues.
-            return env.lookupVariable(RuleSymbols.ConstPredicateSymbol).flatmap(new GenericInternalFunction(this, 56, new object[] {env, globals})).getHead() == Globals.FALSE ? env.lookupVariable(RuleSymbols.ForceTypeSymbol).apply(env.lookupVariable(RuleSymbols.BooleanSymbol).apply((Compound)Compound.nil, (Flowable)null, globals).crossCons(env.lookupVariable(RuleSymbols.NumSymbol).crossCons((Flowable)Compound.nil)), (Flowable)null, globals) : EvaluateSolutions(env, globals);
+            // FALSE as its head, num is forced to the Boolean type; otherwise EvaluateSolutions
+            // continues.
+            Flowable known = env.lookupVariable(RuleSymbols.ConstPredicateSymbol).flatmap(new GenericInternalFunction(this, 56, new object[] {env, globals}));
+            if(known.getHead() == Globals.FALSE)
+            {
+                return ForceNumToBoolean(env, globals);
+            }
+            return EvaluateSolutions(env, globals);
         }
         
         /// <summary>
@@ -333,10 +342,7 @@
         /// </summary>
         public Flowable ApplyUnlessFalse(Sexp arg, Environment env, Globals globals)
         {
-            if(arg.symbolicP())
-            {
-                throw new UnknownErrorException("Condition not reducible to constant");
-            }
+            CheckReducible(arg);
             if(arg == Globals.FALSE)
             {
                 return env.lookupVariable(RuleSymbols.EnumPredicateSymbol).flatmap(new GenericInternalFunction(this, 55, new object[] {env, globals}));
@@ -353,10 +359,7 @@
         /// </summary>
         public Flowable ReduceConstantIfFalse(Sexp arg, Environment env, Globals globals)
         {
-            if(arg.symbolicP())
-            {
-                throw new UnknownErrorException("Condition not reducible to constant");
-            }
+            CheckReducible(arg);
             if(arg == Globals.FALSE)
             {
                 return Globals.FALSE;
@@ -369,15 +372,70 @@
         
         /// <summary>
         /// A FALSE const predicate means the value is read from the enum member; otherwise the
-        /// constant's value is used, and both are forced and stored as ConstValueSymbol.
+        /// constant's value is used. A value that is found is forced and stored as
+        /// ConstValueSymbol; without one, num is forced to the Boolean type.
         /// </summary>
         public Flowable EvaluateSolutions(Environment env, Globals globals)
         {
-            ((Sexp)env.defineVariable(RuleSymbols.ConstValueSymbol, env.lookupVariable(RuleSymbols.ConstPredicateSymbol).getHead() == Globals.FALSE ? env.lookupVariable(RuleSymbols.GetValueFromEnumMemberSymbol).apply(env.lookupVariable(RuleSymbols.NumSymbol).crossCons((Flowable)Compound.nil), (Flowable)null, globals) : env.lookupVariable(RuleSymbols.GetConstValueSymbol).apply(env.lookupVariable(RuleSymbols.NumSymbol).crossCons((Flowable)Compound.nil), (Flowable)null, globals))).forceAllSolutions();
+            Flowable constValue;
+            if(env.lookupVariable(RuleSymbols.ConstPredicateSymbol).getHead() == Globals.FALSE)
+            {
+                constValue = env.lookupVariable(RuleSymbols.GetValueFromEnumMemberSymbol).apply(env.lookupVariable(RuleSymbols.NumSymbol).crossCons((Flowable)Compound.nil), (Flowable)null, globals);
+            }
+            else
+            {
+                constValue = env.lookupVariable(RuleSymbols.GetConstValueSymbol).apply(env.lookupVariable(RuleSymbols.NumSymbol).crossCons((Flowable)Compound.nil), (Flowable)null, globals);
+            }
+            if(constValue == KStream.theEmptyStream)
+            {
+                // There is no value to test, so num is treated like any other plain value.
+                return ForceNumToBoolean(env, globals);
+            }
+            ((Sexp)env.defineVariable(RuleSymbols.ConstValueSymbol, constValue)).forceAllSolutions();
             // A non-integer constant value gives the same Boolean ForceType result as
             // ApplyAllSolutions; an integer one is passed to GetListViewCausesValidationSymbol's
-            // function.
-            return env.lookupVariable(RuleSymbols.IntegerPredicateSymbol).apply(env.lookupVariable(RuleSymbols.ConstValueSymbol).crossCons((Flowable)Compound.nil), (Flowable)null, globals).getHead() == Globals.FALSE ? env.lookupVariable(RuleSymbols.ForceTypeSymbol).apply(env.lookupVariable(RuleSymbols.BooleanSymbol).apply((Compound)Compound.nil, (Flowable)null, globals).crossCons(env.lookupVariable(RuleSymbols.NumSymbol).crossCons((Flowable)Compound.nil)), (Flowable)null, globals) : env.lookupVariable(RuleSymbols.GetListViewCausesValidationSymbol).apply(env.lookupVariable(RuleSymbols.ConstValueSymbol).crossCons((Flowable)Compound.nil), (Flowable)null, globals);
+            // function. A symbolic answer is neither and is rejected.
+            Flowable integerAnswer = env.lookupVariable(RuleSymbols.IntegerPredicateSymbol).apply(env.lookupVariable(RuleSymbols.ConstValueSymbol).crossCons((Flowable)Compound.nil), (Flowable)null, globals);
+            Sexp isInteger = SettlePredicateAnswer(integerAnswer).getHead();
+            CheckReducible(isInteger);
+            if(isInteger == Globals.FALSE)
+            {
+                return ForceNumToBoolean(env, globals);
+            }
+            return env.lookupVariable(RuleSymbols.GetListViewCausesValidationSymbol).apply(env.lookupVariable(RuleSymbols.ConstValueSymbol).crossCons((Flowable)Compound.nil), (Flowable)null, globals);
+        }
+        
+        /// <summary>
+        /// Turns a predicate result without any solution into FALSE; every other result is
+        /// returned unchanged.
+        /// </summary>
+        private Flowable SettlePredicateAnswer(Flowable answer)
+        {
+            if(answer == KStream.theEmptyStream)
+            {
+                return Globals.FALSE;
+            }
+            return answer;
+        }
+        
+        /// <summary>
+        /// Throws when a condition is still symbolic and so can be taken neither as FALSE nor as
+        /// true.
+        /// </summary>
+        private void CheckReducible(Sexp condition)
+        {
+            if(condition.symbolicP())
+            {
+                throw new UnknownErrorException("Condition not reducible to constant");
+            }
+        }
+        
+        /// <summary>
+        /// Applies ForceTypeSymbol's function to the Boolean type followed by num.
+        /// </summary>
+        private Flowable ForceNumToBoolean(Environment env, Globals globals)
+        {
+            return env.lookupVariable(RuleSymbols.ForceTypeSymbol).apply(env.lookupVariable(RuleSymbols.BooleanSymbol).apply((Compound)Compound.nil, (Flowable)null, globals).crossCons(env.lookupVariable(RuleSymbols.NumSymbol).crossCons((Flowable)Compound.nil)), (Flowable)null, globals);
         }
         
         /// <summary>
